In the mountain pass, standing in a safe box only stops the player from freezing further; it never warms them. Someone who reaches shelter nearly frozen stays nearly frozen however long they wait there, and steps out with only moments left. Level designers should be able to let an individual safe box slowly thaw the player, choosing how quickly it does so and how far the warming goes, so that a shelter can offer relief without a full recovery. Sheltering must never make anyone colder, and safe boxes that are not set up for this must behave exactly as they do today.

At the moment the freeze factor has one rule tied to shelter: the climb runs only when the factor is below 1 and `isSafe` is false. When `isSafe` is true the condition fails and nothing else happens in that branch, so the factor is simply held. A safe box is therefore a pause button and never a place to recover, and the only thing the level data can say about cold per location is `secondsToDeath`.

The values show how little that helps. Take a player who walks into a safe box with the factor at 0.8. After five seconds, or fifty, it is still 0.8. If they step out towards a location whose `secondsToDeath` is 20 and are not moving away from it, the climb is 1/20 per second, so they have about four seconds left, exactly as if they had never sheltered. The missing piece is a downward rate for the sheltered case, which the present condition has no room for.

I want that rate to belong to the safe location and not to the puzzle as a whole. `SafeLocation` already carries its position, its dimensions and its own `secondsToDeath`, so a `secondsToThaw` beside them reads the same way: the seconds a complete drop from 1 to 0 would take. A single setting on the component would be shorter, but it would force a warm cave and an exposed ledge to thaw alike. I also add `thawFloor`, the level at which the thaw stops, because a shelter that always cleared the cold completely could make lighting a fire there much less worthwhile.

With `secondsToThaw` at 10 and `thawFloor` at 0.3, the same player at 0.8 loses 0.1 per second, reaches 0.3 after about five seconds and stays there. Stepping out under the same 20-second rate now leaves about fourteen seconds instead of four. A player who arrives at 0.2 in that box stays at 0.2. That last case needs an explicit check that the factor is above the floor, since `Mathf.MoveTowards` on its own would happily move 0.2 up to 0.3 and turn the shelter into something that chills people.

The frame update has to know which box the player is in, not just that they are in one. The search that sets `isSafe` already has the matching `sl` in hand just before it breaks out, so I keep that entry in `currentShelter` at the same moment. Searching the boxes again every frame would repeat the work and could disagree with `isSafe` near an edge. If two boxes overlap, the one the search finds first supplies both values. The copy is only read while `isSafe` is true, so an old one left over after the player walks out does no harm.

Defaults matter here because level data and code that set nothing new must keep their result. Both fields start at zero, and a `secondsToThaw` of zero skips the thaw altogether, which also rules out dividing by zero. Callers that build safe locations name the members they set, so two more members do not disturb them, and they get the plain hold they get today. I place the sheltered case as its own branch ahead of the climb; the climb then only needs its below-1 check, and outside a box it runs as before.

The description at the top says the climb pauses in any safe box. That remains true but tells only half the story once a box can thaw, so it has to mention the falling factor and the floor as well.

A test should pin four things: a box with no thaw time holds the factor; a box with one lowers it at the expected rate; it comes to rest at the floor and goes no lower; and a factor already under the floor is left alone. The on-screen effects probably follow a smoothed copy of the factor, so a very short thaw time may show up later than the factor itself falls. That still has to be checked when tuning.

@@ -3,7 +3,8 @@
  * toward 1, and a smoothed copy of it drives the chromatic aberration, depth of field, fisheye and
  * hurt overlay through the curves. The climb rate comes from the targeted safe location's
  * secondsToDeath and doubles while the player has moved away from that location over the last
- * second. The climb pauses while the player stands in any safe box, and a value above 1 kills the
+ * second. The climb pauses while the player stands in any safe box, and if that box has a thaw time
+ * the factor falls there instead, down to the box's floor. A value above 1 kills the
  * player by freezing. On entry, four coroutines track the distance, fires in safe boxes, drawn
  * fires outside them and the end box; exiting stops them and zeroes the factor, and the zone is
  * only left once the smoothed value has eased back to zero.
@@ -34,6 +35,15 @@
         public Vector3 safePosition;
         public Vector3 safeDimensions;
         public int secondsToDeath;
+
+        // Seconds a complete thaw from 1 to 0 would take while the player stands in this box. At 0
+        // the box only pauses the freezing and never warms the player.
+        public int secondsToThaw;
+
+        // The thaw stops at this freeze factor, so a shelter can give relief without a full
+        // recovery. Only used when secondsToThaw is set.
+        [Range(0f, 1f)]
+        public float thawFloor;
     }
 
     public AnimationCurve chromaticAbberationCurve;
@@ -71,6 +81,9 @@
 
     bool exitMountain;
     bool isSafe;
+
+    // The safe box the player was last found in; only meaningful while isSafe is true.
+    SafeLocation currentShelter;
 
     void Start()
     {
@@ -126,9 +139,21 @@
                     isInMountain = false;
                 }
             }
+            else if (isSafe)
+            {
+                // Without a thaw time the factor is just held. The floor check keeps a player who
+                // arrives less frozen than the floor from being cooled up to it.
+                // Example: with secondsToThaw 10 and thawFloor 0.3, a factor of 0.8 loses 1/10 per
+                // second and comes to rest at 0.3 after 5 seconds.
+                if (currentShelter.secondsToThaw > 0 && freezeFactor > currentShelter.thawFloor)
+                {
+                    float thawStep = Time.deltaTime / currentShelter.secondsToThaw;
+                    freezeFactor = Mathf.MoveTowards(freezeFactor, currentShelter.thawFloor, thawStep);
+                }
+            }
             else
             {
-                if (freezeFactor < 1f && !isSafe)
+                if (freezeFactor < 1f)
                 {
                     // Example: with secondsToDeath 20 and lastDistanceFactor 0, the factor gains
                     // 1/20 per second and reaches 1 in 20 seconds; moving away doubles this to 10
@@ -274,6 +299,8 @@
                 if (safeBounds.Contains(Samuel.samuelTran.position))
                 {
                     isSafe = true;
+                    // Update reads the thaw settings of this box until the next check.
+                    currentShelter = sl;
                     break;
                 }
             }
